When a plate piece is made from a split beam, the side flag at the split is cleared only if the uncut line and the split beam's line run the same way. If they run in opposite directions, the shared end goes unrecognised and the flag keeps whatever value it had. A line running the other way should be treated like one running along the beam. Also, a side cut by an opening is currently cleared and then turned back on, with a document regeneration in between. Such a side should never be cleared on the way, so the plate is not rebuilt in a wrong state.

The comparison that picks the side works on matching indices only. It asks whether end 0 of `unCutLine` equals end 0 of the split beam's line, and if not, whether end 1 equals end 1. The first match clears `RIGHT_SIDE`, the second clears `LEFT_SIDE`. The idea behind it is sound: if the uncut line starts where the split beam starts, its other end is the split itself, so the right side is the one to clear. The mistake is that the test also quietly demands that both lines have the same direction.

Take a split beam from (0,0,0) to (10,0,0) and an uncut line from (10,0,0) to (6,0,0). Under the present conditions the starts are 10 and 0, the ends are 6 and 10, neither pair is equal, and nothing is cleared. Yet the line does share the point at 10 with the beam, and its end at 6 is the split. The same piece given as 6 to 10 matches on the ends and clears `LEFT_SIDE`. So the outcome depends on how the line happens to be drawn, and a missed match gives no sign of itself.

The fix is to ask a question that ignores the beam's direction: does this end of the uncut line lie on either end of the split beam's line? If end 0 does, the right side is at the split; if end 1 does, the left side is. For the line from 10 to 6, end 0 now matches the beam's end at 10 and `RIGHT_SIDE` is cleared, which is the side at 6. For 6 to 10, end 0 matches nothing, end 1 matches, and `LEFT_SIDE` is cleared as it is now.

This reads left and right along the uncut line, as the present tests already do. The segment passed with it is probably cut out of that line and runs the same way, since its start cut goes with the left flag and its end cut with the right one. That still has to be checked where the updaters build their segments. I consider turning the uncut line round to follow the beam instead, but then the flags would describe the beam's direction and not that of the placed piece, so I leave the line alone.

The second weakness is the order in the segment overload. It calls the clearing overload first, and by the file's own opening comment the document is regenerated before the opening flags are set to true. With a beam from 0 to 10, an uncut line from 0 to 4 and a segment whose `EndIsCuttedByOpening` is true, the right flag goes to false, the document regenerates in that state, and only then does the flag become true. The final value is right, but the intermediate state serves nobody.

I could move the regeneration ahead of both steps, or gather both flags and write them at the end. Either would also shift when an ordinary clear happens relative to the regeneration, and I have no reason to disturb that. It is enough to tell the clearing step which sides an opening cuts and let it pass over them. A private `ClearSplitSide` takes those two facts. The public overload without a segment hands it false for both, so it goes on clearing whichever side lies at the split. The updaters call the segment overload both with and without a split beam, and those calls compile as they stand.

One detail needs care. When the uncut line covers the whole split beam, both of its ends are shared, and today only the right flag is cleared because the start is tested first. I keep that precedence, and a full-length line running the other way now gets the same treatment. The opening check therefore has to sit inside the start branch. Were it joined to that condition, a right side cut by an opening would make the code fall through to the end test and clear the left flag, which does not happen today.

Two small consequences follow. If regeneration fails, a side cut by an opening now keeps its earlier value where it would have been left at false, which seems the better leftover. The cut properties are also read before the guarded clearing starts, so a null segment would raise an error at the call; the updaters probably always have a segment in hand, since they are placing a piece from it.

A test should cover the four partial cases, with the line at either end of the beam and in either direction, and check which single flag is cleared. It should add the full-length line in both directions with the right side cut by an opening, checking that the left flag is untouched. A line sharing no end should change nothing. For the order, it is worth checking that a side cut by an opening never receives false at all, since the final value alone cannot tell the two behaviours apart.

@@ -1,9 +1,9 @@
 /*
  * Sets the left-side and right-side flag parameters on a placed plate beam. The two-argument
- * overload clears one flag when the uncut line shares a start or end point with the split beam's
- * line. The segment overload runs that first, regenerates the document, and then sets the flags to
- * true for ends cut by an opening. Because of this order, an opening cut overrides a flag cleared
- * just before.
+ * overload clears one flag when the uncut line shares an end point with the split beam's line,
+ * whichever way the two lines run. The segment overload does the same first, but passes over a side
+ * cut by an opening. It then regenerates the document and sets the flags to true for ends cut by an
+ * opening, so such a side is never cleared on the way.
  */
 using MideLia.BimCore.Codes;
 using MideLia.BimCore.Common.Json;
@@ -29,11 +29,11 @@
     {
         /// <summary>
         /// unCutLine and splitFramingBeam default to null, so only the opening flags are set unless
-        /// both are given.
+        /// both are given. A side cut by an opening is not cleared for the split.
         /// </summary>
         public static void SetLeftRightParameter(Element beam, ProfileSegment segment, Curve unCutLine = null, FramingBeam splitFramingBeam = null)
         {
-            SetLeftRightParameter(beam, unCutLine, splitFramingBeam);
+            ClearSplitSide(beam, unCutLine, splitFramingBeam, segment.StartIsCuttedByOpening, segment.EndIsCuttedByOpening);
 
             try
             {
@@ -51,11 +51,31 @@
         }
 
         /// <summary>
-        /// Clears at most one flag: the right flag when the start points match, otherwise the left
-        /// flag when the end points match. Errors, including a split beam curve that is not a Line,
-        /// are swallowed.
+        /// Clears at most one flag: the right flag when the uncut line starts at either end of the
+        /// split beam, otherwise the left flag when it ends at one of them. Errors, including a split
+        /// beam curve that is not a Line, are swallowed.
         /// </summary>
         public static void SetLeftRightParameter(Element beam, Curve unCutLine, FramingBeam splitFramingBeam)
+        {
+            ClearSplitSide(beam, unCutLine, splitFramingBeam, false, false);
+        }
+
+        /// <summary>
+        /// True when the given end (0 or 1) of the uncut line lies on either end of the split line, so
+        /// the direction of the split line does not matter.
+        /// </summary>
+        private static bool IsSharedEnd(Curve unCutLine, int endIndex, Line splitLine)
+        {
+            var point = CurveUtils.GetEndPoint(unCutLine, endIndex);
+            return PointUtils.IsTwoPointsEqual(point, CurveUtils.GetEndPoint(splitLine, 0))
+                || PointUtils.IsTwoPointsEqual(point, CurveUtils.GetEndPoint(splitLine, 1));
+        }
+
+        /// <summary>
+        /// Clears the flag of the side that lies at the split, which is the side opposite the shared
+        /// end. A side cut by an opening keeps its flag, and the other side is not cleared instead.
+        /// </summary>
+        private static void ClearSplitSide(Element beam, Curve unCutLine, FramingBeam splitFramingBeam, bool leftIsCutted, bool rightIsCutted)
         {
             try
             {
@@ -64,11 +84,14 @@
                 if (unCutLine != null && splitFramingBeam != null)
                 {
                     var bottomPlateCurve = (Line)splitFramingBeam.LocationCurve.GetLine();
-                    if (PointUtils.IsTwoPointsEqual(CurveUtils.GetEndPoint(unCutLine, 0), CurveUtils.GetEndPoint(bottomPlateCurve, 0)))
+                    if (IsSharedEnd(unCutLine, 0, bottomPlateCurve))
                     {
-                        FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.RIGHT_SIDE, false);
+                        if (!rightIsCutted)
+                        {
+                            FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.RIGHT_SIDE, false);
+                        }
                     }
-                    else if (PointUtils.IsTwoPointsEqual(CurveUtils.GetEndPoint(unCutLine, 1), CurveUtils.GetEndPoint(bottomPlateCurve, 1)))
+                    else if (!leftIsCutted && IsSharedEnd(unCutLine, 1, bottomPlateCurve))
                     {
                         FramingParameterUtils.SetParameterValue(beam, GLOBAL_PARAMETERS.LEFT_SIDE, false);
                     }
